While the ring power is active, Gollum's colour changes on every single update. The flashing speed therefore depends on the frame rate, and it looks the same from the first second to the last, so the player gets no warning that the power is about to wear off. Make the flashing run on elapsed time, and slow it down visibly in the final moments. Also, if Gollum is killed outright during the power, the power should end at once. Today the wrapped Gollum stays hidden behind the power until the full time has run out.

The decorator keeps a `colorIndex` and advances it once per call to `Update`, wrapping around the five entries of `colors`. Nothing in that step looks at time. At 60 updates a second the colour changes every frame, so a full cycle through the five colours takes about 0.083 seconds. At 30 updates a second the same cycle takes twice as long. The visual effect is tied to the frame rate rather than to the game clock, even though the `timer` right below it is properly driven by `gameTime.ElapsedGameTime`.

The same constant flashing runs until `timer` goes negative, and then the gollum snaps back to normal. No cue tells the player how long the power has left. A familiar and cheap way to warn the player is to slow the flashing down for the last couple of seconds. The decorator already knows the remaining time, so this needs no new input from anywhere else.

I want colour changes measured in seconds. I will add a `flashTimer` that gathers elapsed seconds, plus two intervals: `FLASH_INTERVAL` at 0.05 seconds for the normal phase and `SLOW_FLASH_INTERVAL` at 0.2 seconds once `timer` drops below `WARNING_TIME`, which is 2 seconds. On each update the elapsed time goes into `flashTimer`. While `flashTimer` is at least the current interval, the interval is subtracted and `colorIndex` advances with the same `% colors.Length` wrap as today. Subtracting the interval rather than resetting to zero keeps the leftover time, so the rhythm does not drift.

I use a loop rather than a single `if` because of one case. If one update's elapsed time is longer than the interval, which can happen after a hitch, the colour should still move on by the right number of steps. The loop is bounded: at most elapsed divided by 0.05 iterations. If an update reports zero elapsed time, the colour now stays put. Today it still changes on such an update. That follows from the new behaviour and is what I want.

Here are concrete numbers at 60 updates a second, with elapsed about 0.0167. Today every update shows the next colour. With the new code, in the normal phase the colour moves roughly every third update (allowing for float rounding). In the final two seconds it moves about every twelfth update, which is a visible slowdown. At 30 updates a second the elapsed time is about 0.033, so the colour moves about every one and a half updates. The wall-clock rate is the same as at 60, which is the point.

The second problem is the swap-back. Right now it sits inline in `Update`, guarded only by `timer < 0`. It unregisters the decorator, hands the gollum back to the player, registers the gollum, reconnects physics and restarts the main theme. After that the method still subtracts from `timer`. If the object manager applies unregistrations only after the update pass, which is probably how it avoids changing its collection mid-loop, the decorator may get another `Update` call before it disappears. The timer is still negative, so the whole swap would run a second time and register the gollum twice. I will move the swap into a private `RestoreGollum` method guarded by a `restored` flag. `Update` will also return early once that flag is set, so a late call does nothing at all.

`RestoreGollum` also copies the decorator's `Position` into the gollum before registering it. `Update` already does this every frame, but that copy happens before the timer check. If the swap is triggered from outside the update, the position would otherwise be one step stale.

With the swap in its own method, the early ending comes almost free. `InstaKill` currently forwards straight to `gollum.InstaKill()`. The wrapped gollum dies, but the decorator stays registered, keeps drawing the flashing sprite and keeps the "starman" music going. Only when the ring time runs out does the dead gollum go back into the level. I will make `InstaKill` call `RestoreGollum` first and then `gollum.InstaKill()`. The order matters. `RestoreGollum` calls `PlayBackground("maintheme")`, and the gollum's own death handling probably sets its own audio and state. Restoring first means the death handling has the last word, instead of the main theme overriding it.

I considered other routes. One is to simply drop `Color.Transparent` from `colors`, or to vary the colour set near the end. That would not fix the frame-rate dependence, and it changes the look instead of adding a cue. Another is to end the power early from `Downgrade` as well. However, `IsDowngrading` is deliberately owned by the decorator, and the collision handler has its own rules for the decorated type, so damage handling probably runs through those rules on purpose. I leave `Downgrade` forwarding as it does now. `Reset` also stays a plain forward, because a level reset probably rebuilds the object manager, and unregistering from whatever `Game1.Instance.Level` is at that moment could be wrong.

For edge cases, consider `GollumSettings.RING_TIME` shorter than `WARNING_TIME`. Then the whole power runs in the slow phase. That is harmless and still consistent. The check `timer < WARNING_TIME` uses the timer value before this update's decrement, the same order the expiry check already uses, so the slowdown starts on the update after the timer crosses 2. The expiry timing itself does not change. The swap still happens on the first update that sees `timer < 0`, and the main theme still plays at that moment. The only difference is that the method now returns instead of decrementing a timer nobody will read again.

The constructor sets `flashTimer` to 0 and `restored` to false explicitly, matching how it already sets `colorIndex` and `IsDowngrading`. `Draw` is unchanged: it still indexes `colors[colorIndex]`, and the new stepping never leaves the 0–4 range. The class summary gets a sentence about the time-based flashing and the early end on a fatal hit, so the documentation matches the behaviour. The comment on the colour step changes, because "one colour per update" would now be false.

A test should pin down three things. First, after one simulated second the colour index has advanced the same number of steps whether the second is split into 60 or 30 updates. Second, in the last two seconds the steps come about four times less often. Third, calling `InstaKill` while the decorator is active leaves the player holding the plain gollum, with the decorator unregistered exactly once. The existing check that a collision turns the player's gollum into a `StarGollumDecorator` within 5 seconds is unaffected, since construction and the collision type stay the same.

@@ -7,13 +7,34 @@
 {
     /// <summary>
     /// Temporarily wraps a Gollum. State and flag properties forward to the wrapped gollum, except
-    /// IsDowngrading, which belongs to the decorator alone.
+    /// IsDowngrading, which belongs to the decorator alone. The colour flashing runs on elapsed time
+    /// and slows down shortly before the ring wears off; a fatal hit ends the ring early.
     /// </summary>
     class StarGollumDecorator : BoundedGenericGameObject, IGollum
     {
         readonly Gollum gollum;
         private int colorIndex;
         private readonly Color[] colors = new Color[] { Color.Magenta, Color.Aqua, Color.Black, Color.Transparent, Color.Green };
+        /// <summary>
+        /// Seconds between colour changes while the ring has plenty of time left.
+        /// </summary>
+        private const float FLASH_INTERVAL = 0.05f;
+        /// <summary>
+        /// Seconds between colour changes once the ring is about to wear off.
+        /// </summary>
+        private const float SLOW_FLASH_INTERVAL = 0.2f;
+        /// <summary>
+        /// Seconds before the end of the ring time at which the flashing slows down.
+        /// </summary>
+        private const float WARNING_TIME = 2f;
+        /// <summary>
+        /// Seconds accumulated since the last colour change.
+        /// </summary>
+        private float flashTimer;
+        /// <summary>
+        /// Set once the wrapped gollum has been handed back, so the swap happens only once.
+        /// </summary>
+        private bool restored;
 
         public bool CanJump
         {
@@ -57,40 +78,77 @@
             this.gollum = gollum;
             Sprite = gollum.Sprite;
             colorIndex = 0;
+            flashTimer = 0f;
+            restored = false;
             PhysicsManager = gollum.PhysicsManager;
             AudioManager.Instance.PlayBackground("starman");
         }
 
         public override void Update(GameTime gameTime)
         {
+            // Once the gollum has been handed back, a late update must not swap it back again.
+            if (restored)
+            {
+                return;
+            }
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Update the wrapped gollum first, then overwrite its position with the decorator's.
             // While the decorator is active, its position is the one that counts.
             gollum.Update(gameTime);
             gollum.Position = Position;
             // Re-read the sprite, since state changes in the gollum may have swapped it.
             Sprite = gollum.Sprite;
-            // Advance one colour per update, cycling through indexes 0 to 4 and back to 0.
-            colorIndex = (colorIndex + 1) % (colors.Length);
+            // Advance the colour by elapsed time rather than once per update.
+            AdvanceColor(elapsed);
 
             // The timer is checked before it is decremented, so the swap back happens on the
             // update after it drops below zero.
             if (timer < 0)
             {
-                // Swap back: remove the decorator, give the player its gollum again, register it,
-                // reconnect the physics manager to it, then restore the main music.
-                Game1.Instance.Level.GameObjectManager.Unregister(this);
-                Game1.Instance.Players[gollum.PlayerIndex].Gollum = gollum;
-                Game1.Instance.Level.GameObjectManager.Register(gollum);
-                gollum.PhysicsManager.ConnectIRigidBody(gollum);
-                AudioManager.Instance.PlayBackground("maintheme");
+                RestoreGollum();
+                return;
             }
-            timer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            timer -= elapsed;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             Sprite.Draw(spriteBatch, Hitbox, colors[colorIndex]);
 
+        }
+
+        /// <summary>
+        /// Cycles through indexes 0 to 4 and back to 0, one step per flash interval. The interval
+        /// lengthens once fewer than WARNING_TIME seconds of ring time remain.
+        /// </summary>
+        private void AdvanceColor(float elapsed)
+        {
+            float interval = timer < WARNING_TIME ? SLOW_FLASH_INTERVAL : FLASH_INTERVAL;
+            flashTimer += elapsed;
+            while (flashTimer >= interval)
+            {
+                flashTimer -= interval;
+                colorIndex = (colorIndex + 1) % (colors.Length);
+            }
+        }
+
+        /// <summary>
+        /// Swap back: remove the decorator, give the player its gollum again, register it,
+        /// reconnect the physics manager to it, then restore the main music. Runs only once.
+        /// </summary>
+        private void RestoreGollum()
+        {
+            if (restored)
+            {
+                return;
+            }
+            restored = true;
+            gollum.Position = Position;
+            Game1.Instance.Level.GameObjectManager.Unregister(this);
+            Game1.Instance.Players[gollum.PlayerIndex].Gollum = gollum;
+            Game1.Instance.Level.GameObjectManager.Register(gollum);
+            gollum.PhysicsManager.ConnectIRigidBody(gollum);
+            AudioManager.Instance.PlayBackground("maintheme");
         }
 
         public static void BeDead() { }
@@ -117,7 +175,13 @@
         public void Reset() => gollum.Reset();
         public void Possess() => gollum.Possess();
 
-        public void InstaKill() => gollum.InstaKill();
+        public void InstaKill()
+        {
+            // A fatal hit ends the ring early, so the dead gollum is back in the level straight away.
+            // Restore first so the gollum's own death handling runs after the main theme restarts.
+            RestoreGollum();
+            gollum.InstaKill();
+        }
 
         public int GetYVelocity() => gollum.GetYVelocity();
     }
